Aplicativo says it supports change notification, but it never raises it. Nothing fires when Identidade or Nome changes, whether the change comes from the screen, from code, or from applying a NomeAplicativoAlterado event. Bound views and subscribers therefore show stale data until they reload by hand. The model should announce each real change to these two properties, both just before and just after the new value takes effect. Assigning the value a property already holds should announce nothing. Everything else the model and its adapter do today must stay as it is.

Aplicativo is declared as INotifyPropertyChanged and exposes a PropertyChanged event. Both Identidade and Nome are plain auto-properties, though, so no code ever invokes that event. The interface is a promise the class does not keep. A view that binds to Nome, or code that attaches a handler the way the example program does, never hears about a change. That example subscribes and then assigns Nome twice, once with the value it already holds and once with "Semeadora pneumática". Today neither assignment prints anything.

This matters more because of the adapter next to the model. AtualizaDeEvento exists to copy a NomeAplicativoAlterado name onto a matching model, and a view model is exactly where that copy should show up on screen. Right now the copy happens silently. A list of applications refreshed from events keeps displaying the old name until something forces a full reload.

The fix belongs in the model, not in the adapter. I could raise the event from AtualizaDeEvento after it writes Nome, but that covers only one path. Every other assignment, from a binding, a form, or an object initializer, would still be silent. The event also cannot be invoked from outside the class that declares it, so the adapter could not raise it anyway without a new public method. Putting the notification into the property setters covers every path at once, and the adapter needs no new code.

So both properties get backing fields, `_identidade` and `_nome`, and their setters go through one helper, `DefinirCampo`. The helper compares the incoming value with the field and returns false without touching anything when they are equal. Otherwise it announces the coming change, stores the value, announces the completed change, and returns true. The property name comes in through CallerMemberName, so the setters cannot pass the wrong name. That attribute needs System.Runtime.CompilerServices, and EqualityComparer<T> needs System.Collections.Generic. Both imports go in beside the existing System ones.

I am also adding INotifyPropertyChanging, from the System.ComponentModel namespace the file already imports. The task asks to announce the change before it happens as well as after. Data-binding and tracking code often wants to capture the old value just before the write, and the two interfaces belong together. The raising methods, OnPropertyChanging and OnPropertyChanged, are protected virtual. A derived view model can then hook them, or raise notifications for its own properties through the same helper, which is why `DefinirCampo` is protected rather than private.

The equality test deserves care. NomeAplicativo compares names ignoring case under the invariant culture, and it would be tempting to reuse that rule here. I deliberately do not. The model holds what the user sees, and a change from "Semeadora" to "SEMEADORA" changes what the screen must show. EqualityComparer<T>.Default gives int equality for Identidade and ordinal string equality for Nome. Those are the right rules for "did the displayed value change", and one generic helper serves both properties. Because the default comparer also handles null, moving Nome between null and a value works without special cases.

Nome is declared as non-nullable string with no initializer, so an Aplicativo created without a name holds null today. I keep that. The backing field is initialized with `null!`, which silences the nullable warning the auto-property used to produce but leaves the default value null. An empty string would be tidier, but it would change what CadastrarAplicativo carries for a model whose name was never set. Callers may rely on that, and the task asks for no such difference. The [Key], [Required] and [Display] attributes stay on the properties themselves, where validation and metadata readers look for them. Full properties with bodies accept them the same as auto-properties.

Now the two example assignments. Under the present lines, setting Nome to "Semeadora" on a model that already holds "Semeadora" does nothing observable, and setting it to "Semeadora pneumática" also does nothing observable apart from the value changing. Under the new lines, the first assignment finds the values equal, so the helper returns false and neither event fires. The second raises PropertyChanging with "Nome", stores the new text, then raises PropertyChanged with "Nome", so the example prints "PropertyChanged: Nome" exactly once. The object initializer that builds the model with Identidade 3 and Nome "Semeadora" runs the setters before any handler is attached. Both events are invoked through the null-conditional operator, so that is harmless.

For the adapter, take a model with Identidade 3 and Nome "Semeadora". AtualizaDeEvento with a NomeAplicativoAlterado for identity 4 still returns false before touching the model, so nothing is raised. With an event for identity 3 and "Pulverizador", it still assigns Nome and returns true. That assignment now goes through the setter, so subscribers receive Changing and Changed for "Nome". If the event carries the name the model already has, AtualizaDeEvento still returns true, because the identity matched and the event was applied. No notification fires, because nothing visible changed. I keep the return value's meaning unchanged, since the tests assert true for a matching event and false otherwise. The comment in AtualizaDeEvento gains a sentence saying this, so the two outcomes are not mistaken for each other.

CriarComando only reads Identidade and Nome, and reads go straight to the backing fields, so every command it builds carries the same values as before. The branches and the Throws.IncompleteMatches fallback for an unknown TipoComando are untouched, so TipoComando.Cadastrar still throws for this model. NomeAplicativo and SomaReferenciasAplicativo are immutable and have nothing to notify, so they stay as they are. The header comment at the top of the file gains a sentence saying the model now raises PropertyChanging and PropertyChanged for real changes, so it keeps describing the file accurately.

Reentrancy is the edge case I watched for. A PropertyChanged handler that assigns Nome again sees the field already updated, because the write happens before the changed notification. The nested call therefore compares against the new value and fires only if the handler sets yet another value. There is no loop unless the handler keeps changing the value. A PropertyChanging handler that reads the property still sees the old value, which is the point of that event. I do not guard against handlers that throw: an exception from PropertyChanging leaves the field untouched, and one from PropertyChanged propagates after the write. That matches how such models usually behave.

Tests should pin down the following. Assigning an equal value raises neither event. A different value raises PropertyChanging and then PropertyChanged, in that order, each with the name "Nome" or "Identidade". During PropertyChanging the property still returns the old value. A case-only change to Nome counts as a change. AtualizaDeEvento raises the pair for a matching identity with a new name, raises nothing for another identity, and returns true without notifying when the name is unchanged. The existing adapter assertions must keep passing as they do now, including the commands built for identity 3 and "Semeadora" and the SwitchExpressionException for TipoComando.Cadastrar.

@@ -4,10 +4,14 @@
  * commands, and copies a NomeAplicativoAlterado event's name back onto a matching model.
  * NomeAplicativo and SomaReferenciasAplicativo are immutable pairs of an identity with a name or a
  * total.
+ * The model raises PropertyChanging and PropertyChanged whenever Identidade or Nome receives a value
+ * different from the one it holds, so bound views follow both user edits and applied events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.Aplicativos.Eventos;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
 using Solribex.Domain.Application.Messaging;
@@ -16,16 +20,56 @@
 namespace Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.Aplicativos.Dados;
 
 [ModeloVisualizacao(Adaptador = typeof(AdaptadorAplicativo))]
-public class Aplicativo : INotifyPropertyChanged {
+public class Aplicativo : INotifyPropertyChanging, INotifyPropertyChanged {
+
+  private int _identidade;
+  private string _nome = null!;
+
+  public event PropertyChangingEventHandler? PropertyChanging;
 
   public event PropertyChangedEventHandler? PropertyChanged;
 
   [Key]
-  public int Identidade { get; set; }
+  public int Identidade {
+    get => _identidade;
+    set => DefinirCampo(ref _identidade, value);
+  }
 
   [Required]
   [Display(Name = nameof(Aplicativo.Nome))]
-  public string Nome { get; set; }
+  public string Nome {
+    get => _nome;
+    set => DefinirCampo(ref _nome, value);
+  }
+
+  #region Change Notification
+
+  /// <summary>
+  /// Stores the value in the field and raises PropertyChanging before and PropertyChanged after the
+  /// write. Returns false, raising nothing, when the field already holds an equal value.
+  /// </summary>
+  protected bool DefinirCampo<T>(ref T campo, T valor, [CallerMemberName] string? nomePropriedade = null) {
+
+    // Equality is the default one for the type: strings compare ordinally, so a change of case in
+    // Nome counts as a change, since it alters what a bound view shows.
+    if (EqualityComparer<T>.Default.Equals(campo, valor))
+      return false;
+
+    OnPropertyChanging(nomePropriedade);
+    campo = valor;
+    OnPropertyChanged(nomePropriedade);
+
+    return true;
+
+  } //DefinirCampo
+
+  protected virtual void OnPropertyChanging([CallerMemberName] string? nomePropriedade = null) =>
+    PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(nomePropriedade));
+
+  protected virtual void OnPropertyChanged([CallerMemberName] string? nomePropriedade = null) =>
+    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nomePropriedade));
+
+  #endregion Change Notification
 
 } //Aplicativo
 
@@ -54,7 +98,8 @@
     Requires.NotNull(evento, nameof(evento));
 
     // An event for another identity leaves the model untouched and returns false, so the caller
-    // can tell whether it was applied.
+    // can tell whether it was applied. A matching event returns true even when it carries the name
+    // the model already holds; the Nome setter then raises no change notification.
     if (modelo.Identidade != evento.Identidade)
       return false;
 
